If the host's service.json is ever damaged, for example cut short or left with bad JSON, Load quietly returns factory defaults: the relay goes back to 127.0.0.1:7443 and the certificate list is empty, so the host stops reaching its relay. Saving should keep the previous good copy, and loading should fall back to it when the current file exists but cannot be read.

Today Load(string path) wraps everything in one try. A missing file, JSON that deserializes to null, and any exception all return null, and the public Load turns null into a fresh ClientServiceSettings. Save writes a sibling .tmp file and moves it over the target, so Save itself never leaves half a file behind. But once service.json is unreadable for any other reason, nothing remains to recover from. A settings object built from defaults has RelayHost "127.0.0.1", RelayPort 7443 and no Certificates. ClientServiceManager probably pushes those values into the running service, so one damaged file costs the machine its relay and its certificate entries.

I want Save to keep the file it is about to overwrite as service.json.bak, and Load to read that copy when the main file exists but fails. File.Replace does both in one call: it swaps the .tmp file into place and moves the old destination to the backup name. File.Replace throws when the destination does not exist, so the first save still uses the existing File.Move. I prefer this to a separate File.Copy before the move, because that would need an extra write and would leave a moment where the two files disagree. Errors still propagate out of Save as the comment there promises.

On the load side I split the current body into a private Read(source, target). It holds the existing try, the deserialize step and the legacy upgrade unchanged. The only difference is that an upgraded result is always saved to the main path, even when it was read from the backup. Load checks that the main file exists, then returns Read(path, path) ?? Read(backup, path). If service.json is missing, I deliberately do not fall back. Deleting the file should keep meaning "reset to defaults", and an uninstall that removes it should not have old settings come back.

Examples. Say service.json holds a truncated `{"RelayHost":"relay.local","RelayPo` and the backup holds a full version 2 file with RelayHost "relay.local" and port 9000. Today Deserialize throws, Load(path) returns null, and the caller gets 127.0.0.1:7443. With the change, the same call returns relay.local:9000 from the backup. If service.json is absent and a backup exists, both old and new code return null. One subtlety: the next Save after a fallback moves the damaged main file into .bak. That is acceptable, because the save has just written a good main file.

Tests should pin down five things. Two saves leave the first content in the .bak file. A corrupted main file loads the backup's values. A missing main file returns null even with a backup present. A version 1 backup read during fallback is rewritten to the main path as version 2. When both files are unreadable, the result is still null.

@@ -93,17 +93,28 @@
     public static ClientServiceSettings Load() => Load(FilePath) ?? new ClientServiceSettings();
 
     /// <summary>
-    /// Returns null for a missing file, JSON that deserializes to null, or any exception, and the
-    /// public Load turns that into defaults. Example: a Version 1 file with CertPath set and no
-    /// Certificates gets one entry from FromLegacy if it returns one, Version becomes 2, and the
-    /// file is rewritten.
+    /// Returns null for a missing file, and for JSON that deserializes to null or any exception
+    /// when the backup kept by the last Save cannot be read either; the public Load turns that
+    /// into defaults. Example: a Version 1 file with CertPath set and no Certificates gets one
+    /// entry from FromLegacy if it returns one, Version becomes 2, and the file is rewritten.
     /// </summary>
     internal static ClientServiceSettings? Load(string path)
     {
+        if (!File.Exists(path)) return null;
+        // A damaged file falls back to the copy Save kept before its last overwrite; a missing
+        // file does not, so deleting it still resets the settings to defaults.
+        return Read(path, path) ?? Read(BackupPath(path), path);
+    }
+
+    static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>Reads and upgrades source; an upgraded result is rewritten to target.</summary>
+    static ClientServiceSettings? Read(string source, string target)
+    {
         try
         {
-            if (!File.Exists(path)) return null;
-            var settings = JsonSerializer.Deserialize<ClientServiceSettings>(File.ReadAllBytes(path), Json.Options);
+            if (!File.Exists(source)) return null;
+            var settings = JsonSerializer.Deserialize<ClientServiceSettings>(File.ReadAllBytes(source), Json.Options);
             if (settings == null) return null;
             if (settings.Version < CurrentVersion || (settings.Certificates.Count == 0 && !string.IsNullOrWhiteSpace(settings.CertPath)))
             {
@@ -115,7 +126,7 @@
                 settings.Version = CurrentVersion;
                 // A failed rewrite is ignored, so the upgraded settings are still returned and the
                 // same upgrade simply runs again on the next load.
-                try { settings.Save(path); } catch { }
+                try { settings.Save(target); } catch { }
             }
             return settings;
         }
@@ -131,11 +142,13 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(this, Json.Options);
-        // Writing to a sibling .tmp file and moving it with overwrite replaces service.json in one
-        // step instead of truncating it in place.
+        // Writing to a sibling .tmp file and swapping it in replaces service.json in one step
+        // instead of truncating it in place. An existing file is kept as the .bak copy that Load
+        // falls back to when service.json cannot be read.
         var temp = path + ".tmp";
         File.WriteAllBytes(temp, bytes);
-        File.Move(temp, path, true);
+        if (File.Exists(path)) File.Replace(temp, path, BackupPath(path));
+        else File.Move(temp, path, true);
     }
 }
 
